When building report headers field by field, a call that is refused still moves the builder on. Asking to default the first-page header throws, yet the builder then behaves as if that slot had been handled. A caller that recovers gets the last-page slot next, so content lands in the wrong place or is silently missing. Asking for one field too many likewise ruins a builder that was otherwise complete. A refused step should leave the builder exactly as it was, with the same calls still accepted and refused as today.

The builder tracks its position in next, and each of the three stepping methods does two things before it knows whether the request is legal. It calls disposePrevious, which closes the field opened last, and then it switches on next++. The default branch throws, but by then the increment has happened. The comment on skipNextOptField even admits that a rejected skip leaves the builder past the field it failed on. An exception that says no while the state says yes is the defect here.

Take a builder where topSpace and bottomSpace have been started, so next is 2. Today skipNextDefField reaches its default branch because only 0 and 1 have defaults, throws, and leaves next at 3. If the caller falls back to nextFieldConstr, meaning to build first, the switch sees 3 and hands out the builder for last. If the caller instead goes on to last and normal, nothing in these methods notices that first was never supplied. With the new lines the same skipNextDefField throws while next is still 2, and the following nextFieldConstr returns the builder for first.

The second case sits at the other end. After all five fields have been started next is 5, and a sixth nextFieldConstr closes normal, then throws with next at 6. From there every further stepping call ends in the default branch of disposePrevious, so one surplus request spoils a builder that only needed finishing. Under the new lines that sixth call is refused with next still at 5 and the builder for normal still open, so the caller can go on to finish normally.

The obvious smaller fix is to move the increment below the switch. That repairs the index but not the other half, because disposePrevious would still have run before the refusal. For the sixth call it would have taken the value of normal and dropped its sub-builder, and finishing would then try to close normal a second time, which would probably fail. Restoring next in a catch block has the same hole. The refusal has to come before anything is touched, so the range test goes ahead of disposePrevious.

The legal positions are contiguous in every method: 0 to 4 for nextFieldConstr, 2 to 3 for skipNextOptField, 0 to 1 for skipNextDefField. One small private check taking the two bounds covers all three and keeps them from drifting apart. It throws SchemaException.err(), the same call the default branches use, so a refusal looks the same to callers. I leave the switches as they are. The default in nextFieldConstr is needed anyway, since every path must return or throw, and in the two skip methods it is a harmless backstop.

One visible consequence is the order of errors. If the previous sub-builder is unfinished and the requested step is also illegal, the present lines try to close the sub-builder first, so its complaint probably surfaces first. Now the illegal step is reported first and the sub-builder stays open, which is what leaving the builder untouched means. When the step is legal, closing still comes first and next still advances only after it, so a failure while closing leaves the index alone as it does now.

Legal sequences take the same path as before, with the same field order and the same shared default for topSpace. ReportSchema obtains its headers builder through constructor() and asUntyped(), and neither call needs to change. The comment on the default branch of disposePrevious does have to change: it explains how next gets to 6, and that can no longer happen, so the branch becomes a guard against a broken index.

Tests should pin down the recovery, not just the throw. One should refuse skipNextDefField at first, then build first, last and normal and check that each value sits in its own slot. Another should refuse skipNextOptField at topSpace and then default it. A third should ask for a sixth field, then finish and still get the expected headers. A plain full build belongs beside them to show that accepted calls behave as before.

@@ -410,20 +410,32 @@
                     case -1:
                     break;
 
-                    // Reached once next exceeds 5. A sixth nextFieldConstr first closes normal as
-                    // case 4, then throws in its own switch with next already at 6, so every later
-                    // call throws here.
+                    // Not reached in normal use: every stepping method checks next before it calls
+                    // this, so next never exceeds 5. Kept as a guard against a broken index.
                     default:
                         throw SchemaException.err();
                 }
             }
 
             /// <summary>
+            /// Throws unless the field about to be handled lies between the two given indexes,
+            /// both included. Must run before disposePrevious and before next is advanced, so that
+            /// a refused call leaves the index, the open sub-builder and the collected values
+            /// untouched and the caller can still make a valid call for the same field.
+            /// </summary>
+            private void checkNextField(int firstIndex, int lastIndex) {
+                if (this.owner.next < firstIndex || this.owner.next > lastIndex)
+                    throw SchemaException.err();
+            }
+
+            /// <summary>
             /// Closes the previous field before it opens the next one, so a returned builder must
             /// be filled before the following call. The switch reads next before the increment, so
-            /// the value it tests is the field being opened.
+            /// the value it tests is the field being opened. A call after the fifth field is
+            /// refused without closing normal, so done can still follow.
             /// </summary>
             public virtual UntypedConstr nextFieldConstr() {
+                this.checkNextField(0, 4);
                 this.disposePrevious();
                 // Field order is fixed: topSpace, bottomSpace, first, last, normal; any index past
                 // 4 throws.
@@ -444,10 +456,12 @@
             }
 
             /// <summary>
-            /// Because next++ runs before the switch, a rejected skip still advances the index,
-            /// which leaves the builder past the field it failed on.
+            /// A rejected skip leaves the builder at the field it failed on, so that field can
+            /// still be built or defaulted afterwards.
             /// </summary>
             public virtual void skipNextOptField() {
+                // first and last sit at indexes 2 and 3.
+                this.checkNextField(2, 3);
                 this.disposePrevious();
                 switch (this.owner.next++) {
                     // Only first and last are optional; skipping them records null explicitly.
@@ -462,9 +476,12 @@
 
             /// <summary>
             /// Skipping topSpace stores the shared default instance itself, not a copy, and
-            /// isDefault later reports that field as default.
+            /// isDefault later reports that field as default. As with skipNextOptField, a rejected
+            /// skip leaves the builder at the same field.
             /// </summary>
             public virtual void skipNextDefField() {
+                // topSpace and bottomSpace sit at indexes 0 and 1.
+                this.checkNextField(0, 1);
                 this.disposePrevious();
                 switch (this.owner.next++) {
                     // Only the two spacing fields have defaults; skipping any other field throws.
